Resuming a tutorial sequence through Restore does not bring it back to where it was. DelayFrame gives an event's full delay even when part of it has already run. Restore writes the delay it receives into the tutorial data itself, so a later replay of the same list waits the wrong time. A countdown already under way carries over to the restored event, and the disable states set by earlier events are missing. A resumed tutorial should wait only the frames still left, have the same restrictions in force, and leave the tutorial data as authored. One-off commands must not run again.

CurrentTutorialIndex, DelayFrame and Restore read like a snapshot pair: the first two say where a sequence stands, and the last puts a sequence back there. I take that to be their purpose, because Restore accepts exactly an index and a delay. Measured against that purpose, the pair loses information in both directions, and Restore also damages something it should only read.

On the reading side, DelayFrame returns the delayFrame field of the event under the cursor. That is the configured delay. Once Update has seen the condition hold, the frames still to wait live in tutorialAwakeCount, and DelayFrame never looks at it. A snapshot taken in the middle of a countdown therefore records the whole delay, and the resumed sequence has to serve all of it again.

On the writing side, Restore takes the event at the new index straight out of currentTalk and assigns newDelayFrame to its delayFrame. Play sets currentTalk to the battleTutorials list held in _talkData, so this is the stored event and not a private copy; I assume BattleTutorial is a reference type, as the assignment would otherwise have no effect at all. The next Play of that list then reads the restored number as though the author had written it. As long as DelayFrame only ever returns the configured value, this mostly writes a number back over itself, but it becomes harmful as soon as the value means remaining frames. The two have to be mended together.

Restore also leaves tutorialAwakeCount alone. If it is called while a countdown runs, the old event's remaining frames are applied to the new event, and the delay just passed in is not what decides the wait. The branch that calls GetTutorialEventCond and loads the counter is probably not reached either, since Update should only arrive there with no countdown running. Setting the counter to zero in Restore sends the restored event through the normal route.

The last gap concerns the disable states. Events of type changeStat, changeStatDeck, changeStatChara and changeStatSkillPanel assign disableStat and its three siblings when Update passes over them. Restore jumps over those events without applying them, so a fresh entity restored to a later index has none of the restrictions that the skipped part of the sequence had put in place. A player could then do things the tutorial means to block at that point.

For the delay, I keep the restored value beside the data instead of in it: one field for the event it belongs to and one for the number. A small lookup, GetDelayFrame, returns the restored number for that event and the event's own delayFrame for any other. Keying on the event rather than on the index suits the callers, because Update and NextStep already have the event in hand, and it needs no sentinel index.

I considered cloning the event, changing the clone and putting it into the list in place of the original. That still modifies the list that _talkData holds, so a replay would find the altered clone. Copying the whole list in Play would avoid that, but it copies every event on each playback to protect one integer. Loading tutorialAwakeCount directly in Restore looks tempting too, but it would skip the condition check for a snapshot taken before the condition ever held, and the panel could appear too early.

For the restrictions, I move the four assignments out of the switch in Update into ApplyDisableStat, which reports whether the event was one of those types. Update's default case sets flag to the opposite of that answer, so panel events still stop the loop and state changes are still passed over. Restore calls the same method for every event before the new index. With one method behind both paths, the resumed states cannot drift from what ordinary playback would have produced.

Commands are deliberately left out of that replay. They go through DoTutorialCommand, which acts on the game and does not merely record a restriction, so running them again on resume would repeat effects the player has already had. ApplyDisableStat returns false for them and Restore ignores the result. In Update the command case stays in the switch ahead of the default, so commands behave there as they do now.

Take a list whose event 0 is a changeStat and whose event 1 shows a panel with a delayFrame of 30, and suppose 20 frames of the countdown are left. Today DelayFrame answers 30; with the new getter it answers 20. Calling Restore(1, 20) on a fresh entity that has played the list today overwrites the 30 with 20 and leaves disableStat at its default. Under the new code disableStat takes event 0's value, the event keeps its 30, and Update loads 20 once the condition holds. A later Play of the list loads 30 again, where today it loads 20.

For the leftover countdown, suppose 5 frames remain on one event when Restore(4, 30) is called. Today the counter stays at 5, so event 4 inherits those 5 frames and the 30 is never loaded for it. Now the counter is 0 after Restore, the condition for event 4 is asked, and 30 is loaded. The call that checks the condition comes before the countdown itself, so a resumed wait can take one call longer than an uninterrupted one. I accept that in exchange for keeping the check.

Some edges need care. An index at or past the end of the list still moves the cursor, applies every state change in the list and ignores the delay, and the loop is bounded by the list's Count for that reason. A negative index still fails when the list is read, as it does today. Play clears the restored event, which matters when the same list is started again. NextStep compares the next event's delay with 0 and today sees whatever Restore wrote, so it has to use the same lookup to keep chaining consistent with the restored value.

Callers construct TalkEventEntity from an id alone, and no public signature changes, so they keep compiling. What they can notice is the smaller DelayFrame during a countdown and the disable states being set by Restore. If the resuming code also assigns those public fields itself, the values should agree, but it still has to be checked whether anything changes them outside the event list. States that no earlier event sets are left as they are. Snapshots already saved with a full delay remain valid; they simply wait the full time.

Tests should pin down four things with a small hand-built list. DelayFrame must fall as the countdown runs, and a Restore followed by Play must load the authored delay, with the event's delayFrame unchanged throughout. A Restore during a countdown must ask the condition again and use the new delay. A Restore past several state changes must leave the last value of each kind in force, while a command among the skipped events must not run. An ordinary playback from index 0 should also be covered, so that the shared state-change path is checked without Restore involved.

@@ -122,6 +122,10 @@
 		protected System.Collections.IEnumerator loadEnumretor;
 		private int currentTutorialIndex;
 		private int tutorialAwakeCount;
+		// The event Restore moved to, and the delay that stands in for its own delayFrame. They are
+		// kept here because the events belong to the talk data, which is played again later.
+		private BattleTutorial restoredEvent;
+		private int restoredDelayFrame;
 		protected Manager manager;
 		protected List<BattleTutorialArray> _talkData = new List<BattleTutorialArray>();
 		private List<BattleTutorial> currentTalk = new List<BattleTutorial>();
@@ -187,22 +191,73 @@
 				if (currentTalk == null) return 0;
 				if (this.currentTutorialIndex >= this.currentTalk.Count) return 0;
 
-				return this.currentTalk[this.currentTutorialIndex].delayFrame;
-			}
-		}
-
-		/// <summary>
-		/// Always moves the cursor. The delay is written into the event at the new index only when
-		/// that index is inside the list.
+				// During a countdown only the remaining frames are reported, so that a later
+				// Restore does not wait for the whole delay again.
+				if (this.tutorialAwakeCount > 0) return this.tutorialAwakeCount;
+
+				return this.GetDelayFrame(this.currentTalk[this.currentTutorialIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Always moves the cursor and drops a countdown in progress. State-change events before
+		/// the new index are applied again, but commands are not. The delay replaces that of the
+		/// event at the new index until the next Play or Restore, and is ignored when the index is
+		/// past the end of the list. The talk data itself is not changed.
 		/// </summary>
 		public void Restore(int newTutorialIndex, int newDelayFrame)
 		{
 			this.currentTutorialIndex = newTutorialIndex;
+			this.tutorialAwakeCount = 0;
+			this.restoredEvent = null;
+
+			for (int i = 0; i < newTutorialIndex && i < this.currentTalk.Count; ++i)
+			{
+				this.ApplyDisableStat(this.currentTalk[i]);
+			}
 
 			if (this.currentTutorialIndex < this.currentTalk.Count)
 			{
-				BattleTutorial currentTutorialEvent = this.currentTalk[this.currentTutorialIndex];
-				currentTutorialEvent.delayFrame = newDelayFrame;
+				this.restoredEvent = this.currentTalk[this.currentTutorialIndex];
+				this.restoredDelayFrame = newDelayFrame;
+			}
+		}
+
+		/// <summary>
+		/// Returns the restored delay for the event Restore moved to, and the event's own delay
+		/// for any other.
+		/// </summary>
+		private int GetDelayFrame(BattleTutorial ev)
+		{
+			if (ev == this.restoredEvent)
+			{
+				return this.restoredDelayFrame;
+			}
+			return ev.delayFrame;
+		}
+
+		/// <summary>
+		/// Takes over the disable state of a state-change event. Returns false, and does nothing,
+		/// for an event of any other type.
+		/// </summary>
+		private bool ApplyDisableStat(BattleTutorial ev)
+		{
+			switch (ev.GetEventType())
+			{
+				case BattleTutorial.EventType.changeStat:
+					this.disableStat = ev.GetDisableStat();
+					return true;
+				case BattleTutorial.EventType.changeStatDeck:
+					this.disableDeckSkillStat = ev.GetDisableDeckSkillStat();
+					return true;
+				case BattleTutorial.EventType.changeStatChara:
+					this.disableCharaStat = ev.GetDisableCharaStat();
+					return true;
+				case BattleTutorial.EventType.changeStatSkillPanel:
+					this.disableSkillPanelStat = ev.GetDisableSkillPanelStat();
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -220,6 +275,8 @@
 		{
 			this.currentTutorialIndex = 0;
 			this.tutorialAwakeCount = 0;
+			// A new playback uses the delays of the talk data again.
+			this.restoredEvent = null;
 			this.isPlay = true;
 
 			currentTalk = _talkData[subID].battleTutorials;
@@ -295,25 +352,13 @@
 					bool flag = false;
 					switch (currentEvent.GetEventType())
 					{
-						case BattleTutorial.EventType.changeStat:
-							this.disableStat = currentEvent.GetDisableStat();
-							break;
-						case BattleTutorial.EventType.changeStatDeck:
-							this.disableDeckSkillStat = currentEvent.GetDisableDeckSkillStat();
-							break;
-						case BattleTutorial.EventType.changeStatChara:
-							this.disableCharaStat = currentEvent.GetDisableCharaStat();
-							break;
-						case BattleTutorial.EventType.changeStatSkillPanel:
-							this.disableSkillPanelStat = currentEvent.GetDisableSkillPanelStat();
-							break;
 						case BattleTutorial.EventType.command:
 							{
 								DoTutorialCommand(currentEvent);
 							}
 							break;
 						default:
-							flag = true;
+							flag = !this.ApplyDisableStat(currentEvent);
 							break;
 					}
 
@@ -337,7 +382,7 @@
 				bool flag2 = manager.GetTutorialEventCond(currentEvent);
 				if (flag2)
 				{
-					this.tutorialAwakeCount = currentEvent.delayFrame;
+					this.tutorialAwakeCount = this.GetDelayFrame(currentEvent);
 					if (this.tutorialAwakeCount == 0)
 					{
 						isAwake = true;
@@ -540,7 +585,7 @@
 
 			if (preEvent.eventType == nextEvent.eventType)
 			{
-				if (nextEvent.delayFrame == 0
+				if (this.GetDelayFrame(nextEvent) == 0
 					&& preEvent.windowPositionX == nextEvent.windowPositionX
 					&& preEvent.windowPositionY == nextEvent.windowPositionY)
 				{
